The loading cover looks frozen whenever nothing new is reported. The bar jumps from one reported fraction to the next and then stands still, and a run that reports nothing shows an empty bar and its title until the cover drops. A player cannot tell a slow load from a hang.

I want the bar to rise smoothly, with a percentage beside it once there is progress. Something on the cover should visibly keep moving, and a load longer than a few seconds should show how long it has taken. When the cover appears and drops must stay as it is, as must what callers pass.

The picture on the cover changes only when somebody calls Report. That method clamps the fraction, stores it in shownFraction, writes it straight into the fill's anchorMax and replaces the stage text. Begin does the same once with zero and an empty stage. Between two calls nothing in these lines touches the bar, so the cover is a still image however long the gap is.

The gap matters most in two situations. The world builder reports a full bar with the words "waiting for the world", and then the run presumably sits there until its ready test passes. The login page's content runs pass no stages of their own, so they probably spend their whole life on the zero that Begin set. In the first case the player looks at a full bar that does not finish, in the second at an empty one that does not start.

So I need three separate things. The fill should travel to a reported value instead of jumping, which needs a value that is shown and a value that is aimed at. Something has to move even when the two are equal. And for a long load a number that grows is the clearest evidence that the client is alive, so the time since the run began belongs on the cover as well.

The tempting alternative is to let the bar creep forward by itself while no report arrives. I reject it because it makes the bar lie: it would claim progress nobody reported, and it would then have to stop or step back when the real figure came in. A light that passes over the bar says only that frames are being drawn, which is exactly what is true. The fill keeps meaning what the callers said.

Another possibility is to fade the cover out so that the bar can finish its travel. I leave that alone. Several other parts of the client read IsShowing to decide whether to act, and existing tests wait for LoadingCanvas to disappear, so a longer life for the cover would shift behaviour well outside it. Finish therefore still deactivates the cover at once. The price is that a run which becomes ready right after its last report may drop the cover while the fill is still on its way, and I accept that.

The per-frame work goes into LateUpdate, not Update. Coroutines that yield null resume after Update and before LateUpdate, so a fraction reported by a coroutine stage can still influence the picture of that same frame. With Update the fill would trail the stage text by a whole frame, and during a load one frame can be a long one. When the cover is not active the method returns immediately, so it costs next to nothing in normal play.

The step uses Time.unscaledDeltaTime, because a loading cover should not depend on the game's time scale. The speed is 1.5 bars per second. Take a report of 0.3 on a fresh run. Today the fill is at 0.3 the moment Report returns. With the new lines Report only sets the target, and at sixty frames a second each frame adds about 0.025, so the fill arrives after about twelve frames, roughly a fifth of a second.

Now take heavy stages, where each frame lasts about a second. The step is then about 1.5, more than the whole bar, and MoveTowards stops at the target, so the fill lands on the reported value in one go. That is what I want: smoothing is for light frames, and on heavy ones it must not make the bar lag further and further behind the work. Only the first slow frame after a run of quick ones can still show a partial step.

Downward movement gets different treatment. If a report is lower than what is shown, the fill goes there at once, as it does today. A bar sliding slowly backwards reads as something being undone, and a new run taking over from an older one should start clean. Begin also paints zero directly through ShowFraction before it calls Report, so the fill and the label of an earlier run cannot linger in the first picture of the next.

The percentage follows the shown fraction, not the target, so the label and the fill always agree. I round down, so that 100% appears only when the bar is really full; 0.996 gives 99%. At zero the label stays empty. A content run that never reports would otherwise display 0% for its entire duration, which is precisely the discouraging impression I am trying to remove.

The elapsed time starts in Begin from Time.realtimeSinceStartup and stays hidden for the first five seconds, so quick loads do not flash a counter. After 12.4 seconds it reads 0:12, after 75 seconds 1:15. I choose the minutes and seconds form because it needs no word to translate, while the default title goes through Tr.T. Both labels rebuild their string only when the whole number changes, which keeps the cover from producing a new string on every frame.

The light is a thin translucent Image under the bar object, created after the fill so that it draws over it. It starts just left of the bar and leaves on the right, and its two anchors are clamped to the range from zero to one. It therefore narrows at both ends instead of sticking out, and no mask is needed. At zero elapsed time both anchors are zero and it has no width, so a new run starts without a stray patch of light.

For callers nothing changes in form. Report keeps its signature and still ignores calls when there is no host or cover, it still clamps, and the stage text is still replaced immediately. The one difference is that the fill's anchor no longer equals the reported value directly after an upward report. Anything that reads the anchor in the same instant would notice, but the uses I know of only pass fractions in.

A test should pin down the behaviour and not the exact speed. After a report of 0.5 and enough frames the fill should stand at 0.5 and the label at 50%. A following report of 0.2 should show at once. A run without any report should have an empty percentage while the light's anchors differ between two frames, and a clock past five seconds should put text in the elapsed label. Starting a second run must clear all of that, and the canvas should still go inactive in the frame the run finishes.

@@ -26,7 +26,30 @@
         private Text titleText;
         private Text stageText;
         private RectTransform barFill;
+        private Text percentText;
+        private Text elapsedText;
+        private RectTransform sheen;
+
+        /// <summary>How much of the bar the fill crosses in a second on its way to the reported fraction.</summary>
+        private const float FillPerSecond = 1.5f;
+
+        /// <summary>Width of the light that passes over the bar, as a part of the bar.</summary>
+        private const float SheenWidth = 0.18f;
+
+        /// <summary>Seconds the light takes for one pass.</summary>
+        private const float SheenSeconds = 1.6f;
+
+        /// <summary>A run shorter than this shows no elapsed time.</summary>
+        private const float ElapsedAfterSeconds = 5f;
+
+        // The bar shows the first and is on its way to the second.
         private float shownFraction;
+        private float targetFraction;
+        private float runStarted;
+
+        // The numbers the two labels hold now; -1 is an empty label.
+        private int shownPercent;
+        private int shownSeconds;
 
         /// <summary>True while the cover is up.</summary>
         public static bool IsShowing => host != null && host.cover != null && host.cover.activeSelf;
@@ -64,12 +87,15 @@
             Ensure().StartCoroutine(task);
         }
 
-        /// <summary>Progress of the current run, 0..1, with the stage being built.</summary>
+        /// <summary>
+        /// Progress of the current run, 0..1, with the stage being built. The bar rises to a
+        /// higher fraction over the next frames; a lower one shows at once.
+        /// </summary>
         public static void Report(float fraction, string stage)
         {
             if (host == null || host.cover == null) return;
-            host.shownFraction = Mathf.Clamp01(fraction);
-            if (host.barFill != null) host.barFill.anchorMax = new Vector2(host.shownFraction, 1f);
+            host.targetFraction = Mathf.Clamp01(fraction);
+            if (host.targetFraction < host.shownFraction) host.ShowFraction(host.targetFraction);
             if (host.stageText != null) host.stageText.text = stage ?? string.Empty;
         }
 
@@ -96,7 +122,11 @@
         {
             runId++;
             h.titleText.text = string.IsNullOrEmpty(title) ? Tr.T("กำลังโหลด") : title;
-            h.shownFraction = 0f;
+            // Nothing of an earlier run may be left in the first picture of this one.
+            h.runStarted = Time.realtimeSinceStartup;
+            h.ShowFraction(0f);
+            h.ShowElapsed(0f);
+            h.MoveSheen(0f);
             Report(0f, string.Empty);
             h.cover.SetActive(true);
             return runId;
@@ -166,6 +196,50 @@
             }
         }
 
+        // LateUpdate comes after the frame's coroutines, so what a stage has just reported counts in the same picture.
+        private void LateUpdate()
+        {
+            if (cover == null || !cover.activeSelf) return;
+            if (shownFraction < targetFraction)
+            {
+                float step = FillPerSecond * Time.unscaledDeltaTime;
+                ShowFraction(Mathf.MoveTowards(shownFraction, targetFraction, step));
+            }
+            float elapsed = Time.realtimeSinceStartup - runStarted;
+            ShowElapsed(elapsed);
+            MoveSheen(elapsed);
+        }
+
+        private void ShowFraction(float fraction)
+        {
+            shownFraction = fraction;
+            if (barFill != null) barFill.anchorMax = new Vector2(fraction, 1f);
+            // Rounded down, so 100% means a full bar; a run that has reported nothing shows no number.
+            int percent = fraction > 0f ? Mathf.FloorToInt(fraction * 100f) : -1;
+            if (percent == shownPercent) return;
+            shownPercent = percent;
+            if (percentText != null) percentText.text = percent < 0 ? string.Empty : $"{percent}%";
+        }
+
+        private void ShowElapsed(float elapsed)
+        {
+            int seconds = elapsed < ElapsedAfterSeconds ? -1 : Mathf.FloorToInt(elapsed);
+            if (seconds == shownSeconds) return;
+            shownSeconds = seconds;
+            if (elapsedText != null)
+                elapsedText.text = seconds < 0 ? string.Empty : $"{seconds / 60}:{seconds % 60:00}";
+        }
+
+        private void MoveSheen(float elapsed)
+        {
+            if (sheen == null) return;
+            // From just left of the bar to just right of it, cut off at the bar's ends.
+            float pass = Mathf.Repeat(elapsed, SheenSeconds) / SheenSeconds;
+            float left = pass * (1f + SheenWidth) - SheenWidth;
+            sheen.anchorMin = new Vector2(Mathf.Clamp01(left), 0f);
+            sheen.anchorMax = new Vector2(Mathf.Clamp01(left + SheenWidth), 1f);
+        }
+
         private void Finish(int id)
         {
             if (id != runId) return;
@@ -192,6 +266,11 @@
             titleText = NewText("Title", cover.transform, 40, new Vector2(0f, 60f), new Vector2(1400f, 70f));
             stageText = NewText("Stage", cover.transform, 22, new Vector2(0f, -70f), new Vector2(1400f, 40f));
             stageText.color = new Color(0.75f, 0.78f, 0.85f);
+            elapsedText = NewText("Elapsed", cover.transform, 22, new Vector2(0f, -110f), new Vector2(1400f, 40f));
+            elapsedText.color = stageText.color;
+            // Just right of the bar, level with it.
+            percentText = NewText("Percent", cover.transform, 22, new Vector2(515f, -30f), new Vector2(90f, 40f));
+            percentText.alignment = TextAnchor.MiddleLeft;
 
             var bar = NewRect("Bar", cover.transform, typeof(Image));
             bar.anchorMin = bar.anchorMax = new Vector2(0.5f, 0.5f);
@@ -204,6 +283,13 @@
             barFill.anchorMax = new Vector2(0f, 1f);
             barFill.offsetMin = barFill.offsetMax = Vector2.zero;
             barFill.GetComponent<Image>().color = new Color(0.98f, 0.78f, 0.3f, 1f);
+
+            // After the fill, so the light passes over it too.
+            sheen = NewRect("Sheen", bar, typeof(Image));
+            sheen.anchorMin = Vector2.zero;
+            sheen.anchorMax = new Vector2(0f, 1f);
+            sheen.offsetMin = sheen.offsetMax = Vector2.zero;
+            sheen.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.22f);
 
             cover.SetActive(false);
         }
